In display modes other than Standard2D, the photo on screen should be flanked by its neighbours, but the right-hand side usually stays empty. The next photo is looked up only at the moment the current one appears, when it is rarely loaded yet, and the side is not filled in later. Please have the upcoming photo appear beside the current one as soon as it is ready, both after a photo change and after switching from Standard2D into such a mode. Standard2D should do no extra work, and the background loading must stop when the session is reset or disposed.

The right neighbour depends entirely on timing. RefreshSpatialAdjacentLeases takes the path from PeekNext and calls TryAcquire on the texture cache, and if the texture is absent it leaves right as null. That is sensible on its own, because the method must not block on a decode. The trouble is that nothing asks again once the next photo has become available.

TriggerPrefetchNext is the natural place where it could become available, yet its task awaits PrefetchNextAsync on the photo queue and then ends. That call receives only a decode dimension and a token, so it probably produces decoded pixels and no texture. Even if it did upload, the task does not tell the render thread that a neighbour can now be found. The result is a slot that fills only by luck, for instance when the next photo happens to be cached from an earlier visit.

Take a queue where A.jpg was shown, B.jpg is now current and C.jpg is next, in a mode with neighbours. With the present code the lookup for C.jpg misses, right is null, and the prefetch finishing a moment later changes nothing. With the new code the same first lookup still misses, but the prefetch task then uploads C.jpg, sets _adjacentRefreshRequested to 1 and requests a frame. On the next tick the flag goes back to 0, the lookup for C.jpg hits, and right holds a lease on it.

I considered making RefreshSpatialAdjacentLeases load the missing texture itself. It is called from UpdateOptions and, through ApplyPendingPhoto, from the render tick, so a decode there would stall whichever thread is calling. The prefetch task is already in the background and already concerned with the next photo, so extending it adds no new kind of worker. UploadNextNeighbourAsync follows the prefetch, which means it can probably pick up pixels that have just been decoded. Whether AcquireDecodedAsync really reuses them is something I still have to check in the queue; if it does not, the cost is a second decode and the outcome is the same.

I also thought about handing the uploaded lease straight to the transition engine from the background task. That would need a decision about which photo is current at that instant, and the render thread may be applying another one. A plain flag avoids this: the background side says only that the cache has something new, and the render thread works out both neighbours from the state it sees. If the user has moved on in the meantime, PeekNext gives the newer answer and a stale texture is not put on screen. The lease from GetOrUpload is therefore disposed immediately, and the render thread takes its own. If the cache evicted the texture between those two steps, the lookup would miss and the side would stay empty, which is no worse than today.

Order matters inside the tick. ApplyAdjacentRefresh runs after ApplyPendingPhoto and before Advance, so a photo published shortly before the flag is already in the engine when the neighbours are looked up. It does nothing if there is no current lease, because neighbours around an empty screen make no sense. It also marks the engine dirty. The requested frame would normally cause a draw by itself, but a tick can slip in between setting the flag and requesting the frame, and that tick should draw the new neighbour too.

Switching modes needs its own trigger. UpdateOptions rebuilds the neighbours for the new mode, but when the session comes from Standard2D the next photo has had no reason to be in the texture cache, so the side would stay empty until the following slide. I compare the display mode before and after the options are applied and start a prefetch only when the session leaves Standard2D with something on screen. The screen pipeline calls UpdateOptions whenever it has an updated configuration, so reacting to every call would repeat the prefetch for changes that have nothing to do with neighbours.

Cancellation needs more care than before, since the task now touches the GPU. The token passed to TriggerPrefetchNext probably comes, for manual navigation, from a linked source that is disposed as soon as the navigation call returns, and after that a session reset would no longer reach it. I keep the early check on the passed token but run the work on the session token taken at that point. The existing Chinese comment says that the same token is carried along, so it has to change with this; its promise about reset and disposal then holds for the upload as well.

After the decode I check for disposal and cancellation again and release the decoded image if it will not be used, because an upload after a reset would be wasted at best. A null decode simply ends the attempt: the right side stays as it is, and the load path deals with that photo when its turn comes. If the next photo is already cached, I dispose the probing lease and still request the refresh. That costs one redraw and covers the case where a parallel prefetch put it there.

Failures in this task are swallowed, which is right for a speculative decode. A lost device is different, because it concerns the whole session, so the upload catches it, passes it to NotifyDeviceLostFromException and raises DeviceLost. Subscribers may thus hear of a loss from a prefetch that only decoded before. Any other exception still ends in the silent catch.

In Standard2D the new method returns before it peeks at the queue, so no texture is uploaded, no flag is set and no extra frame is requested. In the other modes one additional texture is uploaded ahead of time. The next advance can then probably find that texture in the cache, so the work is mostly moved earlier and not doubled.

A test should pin down the delayed case first: with three photos in a mode with neighbours and an empty cache, the right side is empty right after the photo is applied and holds the third photo once the prefetch has finished and a tick has run. A second test should switch from Standard2D while a photo is staying and expect the same result without an advance. A third should reset the session while the decode is held back and verify that nothing is uploaded afterwards. The last should run the first scenario in Standard2D and expect no upload of the next photo.

@@ -79,6 +79,11 @@
     /// display modes other than Standard2D.
     /// </summary>
     private string? _lastOutgoingPhotoKey;
+    /// <summary>
+    /// Set to 1 once a prefetch has made the next photo available in the texture cache; the render
+    /// thread resets it to 0 and looks the neighbours up again.
+    /// </summary>
+    private int _adjacentRefreshRequested;
 
     public SlideSessionController(
         D3D11Device device,
@@ -303,10 +308,19 @@
     public void UpdateOptions(TransitionOptions options)
     {
         ThrowIfDisposed();
+        var previousDisplayMode = _transitionEngine.Options.DisplayMode;
         _transitionEngine.UpdateOptions(options);
         // The new options may switch into or out of Standard2D, so the neighbour leases are
         // rebuilt for the new display mode.
         RefreshSpatialAdjacentLeases(options.DisplayMode, _lastOutgoingPhotoKey);
+        // Standard2D never uploads the next photo ahead of time, so leaving it has to fetch the
+        // right neighbour for the slide that is already on screen.
+        if (previousDisplayMode == SyveTor.Core.Config.Models.GalleryDisplayMode.Standard2D
+            && options.DisplayMode != SyveTor.Core.Config.Models.GalleryDisplayMode.Standard2D
+            && _transitionEngine.Phase != SlidePlaybackPhase.Idle)
+        {
+            TriggerPrefetchNext(_sessionCts.Token);
+        }
         _renderLoop.RequestFrame();
     }
 
@@ -528,6 +542,7 @@
         }
 
         ApplyPendingPhoto();
+        ApplyAdjacentRefresh();
         var tick = _transitionEngine.Advance(context.Elapsed);
 
         // Stay time is used up: a background load of the next photo starts, and its lease arrives
@@ -712,6 +727,21 @@
         PhotoChanged?.Invoke(this, pending.Lease.Metadata);
     }
 
+    /// <summary>
+    /// Runs on the render thread after ApplyPendingPhoto, so the neighbours are looked up for the
+    /// photo that is current now. With nothing on screen the request is dropped.
+    /// </summary>
+    private void ApplyAdjacentRefresh()
+    {
+        if (Interlocked.Exchange(ref _adjacentRefreshRequested, 0) == 0 || _transitionEngine.CurrentLease is null)
+        {
+            return;
+        }
+
+        RefreshSpatialAdjacentLeases(_transitionEngine.Options.DisplayMode, _lastOutgoingPhotoKey);
+        _transitionEngine.MarkDirty();
+    }
+
     private void RefreshSpatialAdjacentLeases(SyveTor.Core.Config.Models.GalleryDisplayMode displayMode, string? previousKey)
     {
         // Standard2D mode shows no neighbours, and a disposed cache can supply none, so both sides are
@@ -736,6 +766,7 @@
         }
 
         // The right neighbour is the queue's next item, peeked without moving the queue.
+        // If it is not cached yet, the side stays empty until the prefetch has uploaded it.
         var nextKey = _photoQueue.PeekNext()?.FilePath;
         if (!string.IsNullOrWhiteSpace(nextKey) &&
             !string.Equals(nextKey, currentKey, StringComparison.OrdinalIgnoreCase) &&
@@ -924,7 +955,7 @@
 
     private void TriggerPrefetchNext(CancellationToken cancellationToken)
     {
-        // fire-and-forget 沿用同一 token——SlideSession Dispose/ResetDevice 时连带
+        // fire-and-forget 使用会话 token——SlideSession Dispose/ResetDevice 时连带
         // 取消「正在解码/上传的预取任务」，否则每次切图都默默地在背景一口气跑 1-3000 ms
         // 的解码（大图），浪费 CPU 与显存。
         if (IsDisposed || cancellationToken.IsCancellationRequested)
@@ -932,17 +963,73 @@
             return;
         }
 
+        // The passed token may belong to a linked source that is disposed when the load returns,
+        // so the work itself runs on the session token.
+        var sessionToken = _sessionCts.Token;
         _ = Task.Run(async () =>
         {
             try
             {
-                await _photoQueue.PrefetchNextAsync(Volatile.Read(ref _maxDecodeDimension), cancellationToken).ConfigureAwait(false);
+                await _photoQueue.PrefetchNextAsync(Volatile.Read(ref _maxDecodeDimension), sessionToken).ConfigureAwait(false);
+                await UploadNextNeighbourAsync(sessionToken).ConfigureAwait(false);
             }
             catch
             {
                 // 预取失败不影响主流程。
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes sure the queue's next photo is in the texture cache, then asks the render thread to
+    /// look the neighbours up again. Standard2D shows no neighbours, so nothing is done there.
+    /// </summary>
+    private async Task UploadNextNeighbourAsync(CancellationToken cancellationToken)
+    {
+        if (_transitionEngine.Options.DisplayMode == SyveTor.Core.Config.Models.GalleryDisplayMode.Standard2D || _textureCache.IsDisposed)
+        {
+            return;
+        }
+
+        var next = _photoQueue.PeekNext();
+        if (next is null)
+        {
+            return;
+        }
+
+        if (_textureCache.TryAcquire(next.FilePath, out var cached))
+        {
+            cached.Dispose();
+        }
+        else
+        {
+            var decoded = await _photoQueue.AcquireDecodedAsync(next, Volatile.Read(ref _maxDecodeDimension), cancellationToken).ConfigureAwait(false);
+            if (decoded is null)
+            {
+                return;
+            }
+
+            if (IsDisposed || cancellationToken.IsCancellationRequested)
+            {
+                decoded.Dispose();
+                return;
+            }
+
+            try
+            {
+                // Released at once: the render thread acquires its own lease from the cache.
+                _textureCache.GetOrUpload(next.FilePath, decoded).Dispose();
+            }
+            catch (Exception ex) when (D3D11Device.IsDeviceLostException(ex) || _textureCache.IsDeviceLost)
+            {
+                NotifyDeviceLostFromException(ex);
+                DeviceLost?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+        }
+
+        Interlocked.Exchange(ref _adjacentRefreshRequested, 1);
+        _renderLoop.RequestFrame();
     }
 
     private void DisposePendingPhoto()
